In the blue skin, every button's look is written out by hand in SetBlue. Twelve center buttons and four search-area buttons each repeat the same six image settings, and six category buttons each repeat the same six color and border settings. Changing one detail of a look means making the same change in many places, and a missed one leaves a button that doesn't match its neighbours. Each of the two looks should be stated in one place, so it can be adjusted once. The blue skin must look exactly as it does now.

SetBlue styles its buttons one at a time. For btnAddQty it sets BackgroundImageLayout, the flat border size, BackgroundImage, ForeColor, and the press and hover colors, and then the same six assignments come again for btnChangePrice, btnChangeQty and so on through btnZengsong. That is twelve center buttons. The four search-area buttons, btnSearchKey, btnNoCode, btnAddItem and btnOpenReprintSalesdoc, go through the same six properties once more.

The category buttons have a second look, repeated in the same fashion. btnLeftCat, btnRightCat, btnPreviousCat, btnNextCat, btnLeftSecondCat and btnRightSecondCat each get a zero margin, BlueCateBackColor, FlatStyle.Flat, a border of size 1 in BlueCateBorderColor, and white text. Together the two looks take 132 assignments, yet they carry very few decisions.

The trouble is not that any of these values is wrong today. It is that the rule "all of these buttons look alike" exists only as a habit kept up by hand. If I want the category border at 2 instead of 1, I have to find six BorderSize assignments. If I miss the one on btnRightSecondCat, five buttons get the thicker border and one keeps the thin one, and neither the compiler nor the code itself points that out.

The repetition also hides the differences that are deliberate. btnAddQty and btnReduceQty use img2 while the other ten center buttons use img, and that is a single token inside long runs of near-identical text. The search buttons differ from the center ones in their image and in having white rather than black text. I want those choices to be what a reader sees first, with the shared part out of the way.

So I give each look one private method. SetBlueImageButton takes the button, its image and its text color, because those are the only three things that vary among the sixteen image buttons. SetBlueCateButton takes just the button, because the six category buttons vary in nothing that belongs to the look. SetBlue then has one call per button, and the arguments show exactly where the buttons differ.

I considered looping over arrays of buttons instead. That would be shorter still, but the center group mixes img and img2, so it would need either two arrays or a special case inside the loop. One call per button keeps the present order, keeps every button name easy to search for, and lets a single button leave the shared look later without reshaping a loop. I also considered one method for both looks, but the image look never sets FlatStyle, Margin or BackColor, and the category look never sets an image or the press and hover colors. Joining them would need flags that obscure more than they save.

The image look leaves FlatStyle alone today, and I keep it that way. It would be tempting to set FlatStyle.Flat there too, since the comment by the category buttons says the border settings only apply in flat style. The image buttons probably get that style from the designer code, but that would have to be checked, and setting it here could change how some button draws. This work should not alter the result, so the method assigns the same six properties and no seventh.

Docking is the one category detail that is not shared. btnPreviousCat and btnNextCat are set to DockStyle.Fill after their other settings, and the comment there says that only those two are docked. I leave both Dock assignments in SetBlue beside their calls. Moving docking into the method would either dock all six buttons or need another parameter for the sake of two, and docking concerns layout rather than the look. The comment on the method says that callers handle it.

One small irregularity disappears. btnNextCat has its margin written as new Padding(0, 0, 0, 0), while the other five use new Padding(0). Padding(0) sets all sides to 0, so the two values compare as equal and the button gets the same margin either way.

For the parameter type I use ButtonBase from Windows Forms rather than Button. FlatAppearance and FlatStyle are declared on ButtonBase, and the remaining properties come from Control, so this is the least demanding type that covers everything the methods touch. The fields are probably plain Button objects, but if one of them is another class built on ButtonBase, the call still compiles. The exception would be a control that offers its own FlatAppearance without deriving from ButtonBase. That seems unlikely, and the compiler would reject it at once.

Take btnReduceQty as an example. Under the present lines it ends with a stretched layout, border size 0, img2 as its background, black text, and transparent press and hover colors. Under the new lines the call passes btnReduceQty, img2 and Color.Black, and the method assigns those same six values in the same order. For btnNoCode the call passes img and Color.White. By that point img has been reassigned to ResourceMain.blueBtnBg, just above btnSearchKey, and since the argument is evaluated at the call, the button receives that image and not the one used for the center buttons.

For a category button, take btnNextCat. Now it gets a margin of 0 on all sides, BlueCateBackColor, flat style, a one-pixel border in BlueCateBorderColor, white text, and then Fill docking. Afterwards the method supplies everything up to the white text, and the separate Dock assignment that follows still fills the cell. btnLeftCat goes through the same method with no Dock assignment after it, so its docking is untouched, as it is today.

Callers notice nothing. SetBlue keeps its name and its empty parameter list, and the other parts of the form that call it go on doing so unchanged. Both methods are private. SetBlueImageButton can be static because everything it needs arrives as an argument, while SetBlueCateButton stays an instance method because it reads the form's BlueCateBackColor and BlueCateBorderColor, which may not be static. Since the class is partial, I should check that neither name is already taken in another part, though a clash with the same signature would stop the build rather than go wrong quietly.

A test, if the form can be constructed in one, should pin down the result rather than the methods. After SetBlue runs, all sixteen image buttons should have border size 0 and transparent press and hover colors, the twelve center ones black text and the four search ones white. btnAddQty and btnReduceQty should share one background image and the other ten center buttons another. All six category buttons should have border size 1 and a zero margin, with btnPreviousCat and btnNextCat docked to fill. Failing that, comparing the blue skin on screen before and after, including pressing and hovering over a button from each group, covers the same ground.

@@ -78,174 +78,52 @@
             // Every center button gets the same five settings: a stretched image, no border, black
             // text, and transparent press and hover colors so the image is not covered while the
             // button is pressed or hovered.
-            btnAddQty.BackgroundImageLayout = ImageLayout.Stretch;
-            btnAddQty.FlatAppearance.BorderSize = 0;
-            btnAddQty.BackgroundImage = img2;
-            btnAddQty.ForeColor = Color.Black;
-            btnAddQty.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnAddQty.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-
-            btnChangePrice.BackgroundImageLayout = ImageLayout.Stretch;
-            btnChangePrice.FlatAppearance.BorderSize = 0;
-            btnChangePrice.BackgroundImage = img;
-            btnChangePrice.ForeColor = Color.Black;
-            btnChangePrice.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnChangePrice.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnChangeQty.BackgroundImageLayout = ImageLayout.Stretch;
-            btnChangeQty.FlatAppearance.BorderSize = 0;
-            btnChangeQty.BackgroundImage = img;
-            btnChangeQty.ForeColor = Color.Black;
-            btnChangeQty.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnChangeQty.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnCustomer.BackgroundImageLayout = ImageLayout.Stretch;
-            btnCustomer.FlatAppearance.BorderSize = 0;
-            btnCustomer.BackgroundImage = img;
-            btnCustomer.ForeColor = Color.Black;
-            btnCustomer.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnCustomer.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
-            BtnAllOrders.FlatAppearance.BorderSize = 0;
-            BtnAllOrders.BackgroundImage = img;
-            BtnAllOrders.ForeColor = Color.Black;
-            BtnAllOrders.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            BtnAllOrders.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnDelete.BackgroundImageLayout = ImageLayout.Stretch;
-            btnDelete.FlatAppearance.BorderSize = 0;
-            btnDelete.BackgroundImage = img;
-            btnDelete.ForeColor = Color.Black;
-            btnDelete.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnDelete.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnDiscount.BackgroundImageLayout = ImageLayout.Stretch;
-            btnDiscount.FlatAppearance.BorderSize = 0;
-            btnDiscount.BackgroundImage = img;
-            btnDiscount.ForeColor = Color.Black;
-            btnDiscount.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnDiscount.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnReduceQty.BackgroundImageLayout = ImageLayout.Stretch;
-            btnReduceQty.FlatAppearance.BorderSize = 0;
-            btnReduceQty.BackgroundImage = img2;
-            btnReduceQty.ForeColor = Color.Black;
-            btnReduceQty.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnReduceQty.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnOther.BackgroundImageLayout = ImageLayout.Stretch;
-            btnOther.FlatAppearance.BorderSize = 0;
-            btnOther.BackgroundImage = img;
-            btnOther.ForeColor = Color.Black;
-            btnOther.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnOther.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnReturn.BackgroundImageLayout = ImageLayout.Stretch;
-            btnReturn.FlatAppearance.BorderSize = 0;
-            btnReturn.BackgroundImage = img;
-            btnReturn.ForeColor = Color.Black;
-            btnReturn.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnReturn.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnHandover.BackgroundImageLayout = ImageLayout.Stretch;
-            btnHandover.FlatAppearance.BorderSize = 0;
-            btnHandover.BackgroundImage = img;
-            btnHandover.ForeColor = Color.Black;
-            btnHandover.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnHandover.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-            btnZengsong.BackgroundImageLayout = ImageLayout.Stretch;
-            btnZengsong.FlatAppearance.BorderSize = 0;
-            btnZengsong.BackgroundImage = img;
-            btnZengsong.ForeColor = Color.Black;
-            btnZengsong.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnZengsong.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            SetBlueImageButton(btnAddQty, img2, Color.Black);
+            
+
+            SetBlueImageButton(btnChangePrice, img, Color.Black);
+            SetBlueImageButton(btnChangeQty, img, Color.Black);
+            SetBlueImageButton(btnCustomer, img, Color.Black);
+            
+            SetBlueImageButton(BtnAllOrders, img, Color.Black);
+            SetBlueImageButton(btnDelete, img, Color.Black);
+            SetBlueImageButton(btnDiscount, img, Color.Black);
+            
+            SetBlueImageButton(btnReduceQty, img2, Color.Black);
+            SetBlueImageButton(btnOther, img, Color.Black);
+            SetBlueImageButton(btnReturn, img, Color.Black);
+            SetBlueImageButton(btnHandover, img, Color.Black);
+            SetBlueImageButton(btnZengsong, img, Color.Black);
             #endregion
 
             // The category navigation buttons use a solid color with a one-pixel border instead of
             // an image. FlatStyle.Flat is needed because FlatAppearance border settings only apply
             // in flat style.
-            btnLeftCat.Margin = new Padding(0);
-            btnLeftCat.BackColor = BlueCateBackColor;
-            btnLeftCat.FlatStyle = FlatStyle.Flat;
-            btnLeftCat.FlatAppearance.BorderSize = 1;
-            btnLeftCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnLeftCat.ForeColor = Color.White;
-
-            btnRightCat.Margin = new Padding(0);
-            btnRightCat.BackColor = BlueCateBackColor;
-            btnRightCat.FlatStyle = FlatStyle.Flat;
-            btnRightCat.FlatAppearance.BorderSize = 1;
-            btnRightCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnRightCat.ForeColor = Color.White;
-
-            btnPreviousCat.Margin = new Padding(0);
-            btnPreviousCat.BackColor = BlueCateBackColor;
-            btnPreviousCat.FlatStyle = FlatStyle.Flat;
-            btnPreviousCat.FlatAppearance.BorderSize = 1;
-            btnPreviousCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnPreviousCat.ForeColor = Color.White;
+            SetBlueCateButton(btnLeftCat);
+            SetBlueCateButton(btnRightCat);
+
+            SetBlueCateButton(btnPreviousCat);
             // Only the previous and next buttons are docked to fill, so they stretch to their
             // whole layout cell.
             btnPreviousCat.Dock = DockStyle.Fill;
 
-            btnNextCat.Margin = new Padding(0, 0, 0, 0);
-            btnNextCat.BackColor = BlueCateBackColor;
-            btnNextCat.FlatStyle = FlatStyle.Flat;
-            btnNextCat.FlatAppearance.BorderSize = 1;
-            btnNextCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnNextCat.ForeColor = Color.White;
+            SetBlueCateButton(btnNextCat);
             btnNextCat.Dock = DockStyle.Fill;
 
-            btnLeftSecondCat.Margin = new Padding(0);
-            btnLeftSecondCat.BackColor = BlueCateBackColor;
-            btnLeftSecondCat.FlatStyle = FlatStyle.Flat;
-            btnLeftSecondCat.FlatAppearance.BorderSize = 1;
-            btnLeftSecondCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnLeftSecondCat.ForeColor = Color.White;
-
-            btnRightSecondCat.Margin = new Padding(0);
-            btnRightSecondCat.BackColor = BlueCateBackColor;
-            btnRightSecondCat.FlatStyle = FlatStyle.Flat;
-            btnRightSecondCat.FlatAppearance.BorderSize = 1;
-            btnRightSecondCat.FlatAppearance.BorderColor = BlueCateBorderColor;
-            btnRightSecondCat.ForeColor = Color.White;
+            SetBlueCateButton(btnLeftSecondCat);
+            SetBlueCateButton(btnRightSecondCat);
 
             
 
             // img is reassigned here, so the four search-area buttons below share the blue button
             // image and use white text.
             img = ResourceMain.blueBtnBg;
-            btnSearchKey.BackgroundImageLayout = ImageLayout.Stretch;
-            btnSearchKey.FlatAppearance.BorderSize = 0;
-            btnSearchKey.BackgroundImage = img;
-            btnSearchKey.ForeColor = Color.White;
-            btnSearchKey.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnSearchKey.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            
-
-            btnNoCode.BackgroundImageLayout = ImageLayout.Stretch;
-            btnNoCode.FlatAppearance.BorderSize = 0;
-            btnNoCode.BackgroundImage = img;
-            btnNoCode.ForeColor = Color.White;
-            btnNoCode.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnNoCode.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnAddItem.BackgroundImageLayout = ImageLayout.Stretch;
-            btnAddItem.FlatAppearance.BorderSize = 0;
-            btnAddItem.BackgroundImage = img;
-            btnAddItem.ForeColor = Color.White;
-            btnAddItem.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnAddItem.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnOpenReprintSalesdoc.BackgroundImageLayout = ImageLayout.Stretch;
-            btnOpenReprintSalesdoc.FlatAppearance.BorderSize = 0;
-            btnOpenReprintSalesdoc.BackgroundImage = img;
-            btnOpenReprintSalesdoc.ForeColor = Color.White;
-            btnOpenReprintSalesdoc.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnOpenReprintSalesdoc.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            SetBlueImageButton(btnSearchKey, img, Color.White);
+            
+
+            SetBlueImageButton(btnNoCode, img, Color.White);
+            SetBlueImageButton(btnAddItem, img, Color.White);
+            SetBlueImageButton(btnOpenReprintSalesdoc, img, Color.White);
             
             #endregion
             #region 排序商品
@@ -255,6 +133,30 @@
             picItemOrder.ForeColor = Color.White;
             #endregion
             #endregion
+        }
+
+        // The image look of the blue skin. Only the image and the text color differ between
+        // buttons.
+        private static void SetBlueImageButton(ButtonBase button, Image image, Color textColor)
+        {
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatAppearance.BorderSize = 0;
+            button.BackgroundImage = image;
+            button.ForeColor = textColor;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+        }
+
+        // The category look of the blue skin. Docking is not part of it, so callers set that
+        // themselves.
+        private void SetBlueCateButton(ButtonBase button)
+        {
+            button.Margin = new Padding(0);
+            button.BackColor = BlueCateBackColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 1;
+            button.FlatAppearance.BorderColor = BlueCateBorderColor;
+            button.ForeColor = Color.White;
         }
 
         private void pCenterMenu_Paint(object sender, PaintEventArgs e)
